`BlockIdentityMap` in the shared library data set is not dependable. When the data set is cleared, `LkbInputs` and `ValueSupplyInfos` are emptied but the block identity assignments stay, so old keys survive into the next load. A stored sequence may also be a deferred query, which runs again for every reader and can give different assignments each time.

Clearing should empty the map as well, in place. A deferred sequence should be evaluated once, when it is stored, so that all callers read the same assignments. Collections and null values should be stored as they are, and lookups should behave as today.

`OnClearDataSetMembers` calls `Clear` on `m_LkbInputs` and `m_ValueSupplyInfos` and does nothing with `BlockIdentityMap`. Its comment even says that only those two are emptied. After a clear, the data set is therefore half empty: the inputs and the value supply information are gone, while the block identity assignments from the previous content remain. Nothing in the property's own documentation warns a reader about that.

This matters because the data set is one shared instance. `LibraryKnowHowPlus` obtains it through `LibraryDataSetPlus.GetInstance()`, and the header comment says that changes made by one caller are seen by all. Leftover keys are therefore visible to everyone. If whoever fills the map uses `Add`, a second load with the same key throws `ArgumentException`. If it uses the indexer, the shared keys are replaced, but keys that the new load does not contain stay behind.

The second weakness lies in the value type. The map is a plain `Dictionary<string, IEnumerable<IFBlockIdentityAssignment>>`, and an `IEnumerable` can be a LINQ query or an iterator that has not run yet. The dictionary stores only the reference, so the query runs at each enumeration and against whatever its source contains at that moment. When its projection creates objects, two callers even receive different instances, so a change that one of them makes to an assignment is lost to the other.

The two problems can also combine. Suppose `LkbInputs` holds three elements, and a query over that list, which yields two assignments, is stored under the key "A". Today a lookup of "A" yields two assignments. After a clear, `LkbInputs` is empty, but "A" is still found, and enumerating its value now yields nothing. The caller sees a known block without any identity, which is worse than an absent key because it looks like valid data.

With the new behaviour the query runs when it is stored, and "A" holds a list of two assignments. If a fourth matching element joins `LkbInputs` afterwards, "A" still yields two, where the present dictionary would yield three. After a clear the map has a `Count` of 0, `TryGetValue` for "A" returns false, and the indexer throws `KeyNotFoundException`, as the property's documentation already promises for an absent key.

For the clear itself, I call `BlockIdentityMap.Clear()` next to the other two calls instead of assigning a fresh dictionary. The existing comment gives the reason: the collections are emptied in place so that references callers already hold stay valid. A new dictionary would leave such a caller with the old map and its old entries, which is the very problem I want to remove. The comment then has to say that all three collections are emptied.

For the deferred sequences, the most obvious place would be the code that fills the map. But the property hands out a live, writable `IDictionary`, so any caller can store a value, and a rule kept at each write site is easily forgotten. Changing the value type to a list would express the rule better, but the property probably mirrors `ILibraryDataSetPlus`, and every consumer would have to follow. Enforcing the rule inside the map keeps the property's type unchanged.

I do this with a private nested class that derives from `Dictionary` and lists `IDictionary` again in its base list. C# then lets the class re-implement individual interface members, so I only supply the indexer and the two `Add` forms. Everything else, such as enumeration, `Keys`, `Remove` and `TryGetValue`, is still the `Dictionary` implementation. A complete wrapper would need about a dozen forwarding members that add no behaviour of their own.

This approach has one limit. A caller that casts the map to `Dictionary` reaches the base class's own `Add` and indexer, which store the value unchanged. The property is typed as `IDictionary`, so ordinary writes go through the interface, and such a cast still works as it does today. I accept this limit, and the class comment says that the rule applies to values stored through the interface.

Not every value should be copied. If a caller stores a `List` and keeps adding to it, other callers see the additions today, and that sharing is the stated purpose of the data set. `Materialize` therefore returns the same reference when the value implements `ICollection<IFBlockIdentityAssignment>` or the non-generic `ICollection`. The second check matters for a `List` of a type that implements `IFBlockIdentityAssignment`, because it converts to the `IEnumerable` but not to the generic `ICollection`. A null value also passes through, since the present dictionary accepts it.

Some effects are visible to callers. An exception inside a deferred query now surfaces at the store instead of at the first enumeration, which is closer to its cause. The value read back for a deferred sequence is a list and not the query object, so a reference comparison with the query fails. For a duplicate key, `Add` evaluates the sequence first and then throws the same `ArgumentException`. Because the evaluation comes before the store, a query that reads the map itself does not collide with the change to it.

The clear is the part to check against the rest of the program. If some code fills the map once and expects it to outlive a clear, that code would now find it empty. I consider this unlikely, because the assignments probably come from the same load as the inputs, but the order of clearing and filling still has to be confirmed where the map is populated.

Tests should store an iterator that counts its runs, read it twice and expect a count of one, through the indexer and through both `Add` forms. They should also store a `List`, expect the same reference back, and see an element that is added later. A null value should come back as null. Finally, a test should hold a reference to the map, trigger a clear, and expect that same reference to be empty and to accept a previously used key through `Add`.

@@ -3,7 +3,9 @@
  * assignments in one lazily built, shared instance. The Lazy factory creates the object and runs
  * CreateDataSetMembers before anyone can reach it. The base class's hooks allocate, empty or drop
  * the collections, and OnSelectReader supplies an FLibraryKnowHowXmlReaderPlus. The properties
- * hand out the live collections, so changes made by one caller are seen by all.
+ * hand out the live collections, so changes made by one caller are seen by all. The block identity
+ * map evaluates a deferred sequence once, when it is stored, so that all callers read the same
+ * assignments.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Maps a string key to a sequence of assignments; lookups of an absent key through the
-        /// indexer throw KeyNotFoundException.
+        /// indexer throw KeyNotFoundException. A deferred sequence is evaluated when it is stored;
+        /// collections and null are stored as they are.
         /// </summary>
         public IDictionary<string, IEnumerable<IFBlockIdentityAssignment>> BlockIdentityMap { get; private set; }
 
@@ -96,7 +99,7 @@
             // GetInstance call.
             m_LkbInputs = new List<ILibElementInput>();
             m_ValueSupplyInfos = new Dictionary<string, IValueSupplyInfo>();
-            BlockIdentityMap = new Dictionary<string, IEnumerable<IFBlockIdentityAssignment>>();
+            BlockIdentityMap = new BlockIdentityAssignmentMap();
             return true;
         }
 
@@ -105,10 +108,11 @@
         /// </summary>
         protected override void OnClearDataSetMembers()
         {
-            // Only LkbInputs and ValueSupplyInfos are emptied, in place, so references callers
-            // already hold stay valid.
+            // All three collections are emptied in place, so references callers already hold stay
+            // valid and no block identity of an earlier load is left behind.
             m_LkbInputs.Clear();
             m_ValueSupplyInfos.Clear();
+            BlockIdentityMap.Clear();
         }
 
         /// <summary>
@@ -131,5 +135,64 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Dictionary behind <see cref="BlockIdentityMap"/>. It re-implements the storing members of
+        /// IDictionary, so that each value stored through the interface passes Materialize first.
+        /// All other members are those of Dictionary.
+        /// </summary>
+        private sealed class BlockIdentityAssignmentMap :
+            Dictionary<string, IEnumerable<IFBlockIdentityAssignment>>,
+            IDictionary<string, IEnumerable<IFBlockIdentityAssignment>>
+        {
+            /// <summary>
+            /// Reading an absent key throws KeyNotFoundException; storing replaces an earlier value.
+            /// </summary>
+            IEnumerable<IFBlockIdentityAssignment> IDictionary<string, IEnumerable<IFBlockIdentityAssignment>>.this[string key]
+            {
+                get { return base[key]; }
+                set { base[key] = Materialize(value); }
+            }
+
+            /// <summary>
+            /// Adding a key twice throws ArgumentException.
+            /// </summary>
+            void IDictionary<string, IEnumerable<IFBlockIdentityAssignment>>.Add(
+                string key, IEnumerable<IFBlockIdentityAssignment> value)
+            {
+                base.Add(key, Materialize(value));
+            }
+
+            /// <summary>
+            /// Same as adding the key and the value of the pair separately.
+            /// </summary>
+            void ICollection<KeyValuePair<string, IEnumerable<IFBlockIdentityAssignment>>>.Add(
+                KeyValuePair<string, IEnumerable<IFBlockIdentityAssignment>> item)
+            {
+                base.Add(item.Key, Materialize(item.Value));
+            }
+
+            /// <summary>
+            /// Evaluates a deferred sequence into a list. Null and existing collections are
+            /// returned unchanged, so a caller can go on filling a collection it has stored.
+            /// </summary>
+            private static IEnumerable<IFBlockIdentityAssignment> Materialize(
+                IEnumerable<IFBlockIdentityAssignment> assignments)
+            {
+                // The non-generic check also covers a List of a type that implements
+                // IFBlockIdentityAssignment, which is no ICollection of the interface type.
+                if (assignments == null
+                    || assignments is ICollection<IFBlockIdentityAssignment>
+                    || assignments is ICollection)
+                {
+                    return assignments;
+                }
+
+                return new List<IFBlockIdentityAssignment>(assignments);
+            }
+        }
+        #endregion
+
     }
 }
